The detail view asks the catalogue for a description of each asset, but only downloaded items can ever have one. Anything that ships in the bundled catalogue comes back blank, and there is nowhere in its entry to write a description. Let a bundled entry carry an optional `desc` with `ja` and `en` texts, and return it wherever a description is requested. A download's own text still comes first, with the bundled text for the same asset used when the download has none. A half-filled or unusable `desc` should be reported like other catalogue faults without losing the asset. Entries without one stay as they are.

DescOf has a single source today: it asks AssetDownloads for the kind and id and returns that record's Desc, or an empty string. An asset that was never downloaded has no such record, so its description is always empty. The cause sits further up. The Asset record ends at Detail and has no member for a description, and the place in Parse that builds a bundled asset passes name, tags, uses, thumbnail, source and detail but never looks for a description. The detail sheet already calls DescOf for the asset it shows, so the consumer exists and only the data path is missing.

I want the text to be a proper member of Asset, not something dug out of Detail. Detail could technically hold it, but it is documented as the per-kind fields, and DetailStr returns one plain string, whereas a description needs Japanese and English just as the name does. StudioCatalog.Text already models that pair. Putting the new member last in the record with a null default keeps existing construction valid, including the page helper that builds an Asset by hand and stops at the source. Code that deconstructs the record by position would notice the extra member; that is probably nobody, but it is worth a quick search.

Reading should follow the habits of the surrounding parser: keep what is usable and report the rest. A missing `desc` is normal and must stay silent, otherwise every current entry would produce a problem. A `desc` with only one language is kept and the absent language reported. A `desc` that is not an object, or has neither text, yields one problem and no description, and the asset is still added to the list. The object check has to come before the language lookups, because asking a JSON string for a property throws instead of returning false.

Take a bundled prop "chair" whose entry has `desc` with ja "木の椅子" and en "Wooden chair". Under the present lines the field is ignored and, with no download record, DescOf gives "". Under the new lines Parse stores the pair, DescOf finds no download text and returns the stored text in whichever language Value picks. If the entry is instead written as `"desc": "Wooden chair"`, the asset still loads, DescOf still gives "", and Problems gains a line starting with "prop/chair".

Merge needs care as well. A download with the same key replaces the bundled asset with a freshly built one, so a description held only on the bundled instance would vanish at that point. That would be an odd result: installing a download with an empty text would blank out a description that was there before. I therefore carry the description over from whatever the dictionary holds under that key. The right-hand side is evaluated before the dictionary slot is overwritten, so the lookup still sees the earlier entry. For a download with a new key the lookup finds nothing and the member stays null.

In DescOf the download's own text keeps priority, so anything that returns a non-empty string today returns the same string afterwards. Only when it is null or empty does the asset's own description count. Since a one-language description is allowed, Value may probably be empty in the other language, so I fall back to Japanese and then English. A description in the wrong language tells the user more than a blank space does. My Sets never receive a description, so they go on giving an empty string unless a download record matches them.

Most of this can be tested through Parse alone, since it takes a string. The tests should pin an entry without `desc` giving null and no new problem, a full pair giving both texts, a pair with only ja giving the text plus exactly one problem about the missing English, and a string or empty object giving null plus exactly one problem, with the asset present in every case.

The precedence rules need an installed download, so they probably call for the app's own check page or a prepared downloads folder. The two cases that matter there are a download with its own text over a described bundled entry, where the download's text wins, and the same download with an empty text, where the bundled description shows through.

@@ -1,7 +1,7 @@
 /*
  * The asset shelf behind the assets page: the bundled catalogue studio/assets.json (sets, props,
  * outfits, hair, makeup, items, lights, motions and sounds with their names, tags, uses, price,
- * size, version, thumbnail, source and per-kind detail), the installed downloads from
+ * size, version, thumbnail, source, per-kind detail and any desc), the installed downloads from
  * AssetDownloads, and the user's My Sets from MySetStore. LoadAsync reads the bundled file once and
  * merges the rest; RefreshMine rereads only the My Sets. Parse turns bad fields into Problems and
  * keeps what it can, like StudioCatalog. The text helpers give the labels the page shows.
@@ -31,11 +31,12 @@
 
     /// <summary>
     /// Sign tells where the asset lives: "bundled", "download" or "mine" (a My Set). Detail holds
-    /// the per-kind fields of the catalogue entry.
+    /// the per-kind fields of the catalogue entry. Desc is the description written in the bundled
+    /// catalogue, or null; a download's own text is not in it, so pages should ask DescOf.
     /// </summary>
     public sealed record Asset(string Kind, string Id, StudioCatalog.Text Name, string Sign,
         IReadOnlyList<string> Tags, IReadOnlyList<string> Uses, bool Free, bool Bundled, long SizeBytes,
-        int Version, string? Thumb, Source Source, JsonElement? Detail = null)
+        int Version, string? Thumb, Source Source, JsonElement? Detail = null, StudioCatalog.Text? Desc = null)
     {
         /// <summary>
         /// Key joins kind and id with a slash, as in "prop/chair"; Merge matches downloads against
@@ -147,7 +148,9 @@
             var thumb = System.IO.Path.Combine(d.Dir, "thumb.jpg");
             byKey[d.Key] = new Asset(d.Kind, d.Id, new StudioCatalog.Text(d.NameJa, d.NameEn), "download",
                 d.Tags, [], d.Tier != "paid", false, d.Size, d.Version, File.Exists(thumb) ? thumb : null,
-                new Source("download"));
+                // The replaced entry's description is carried over, so DescOf can still show it when
+                // the download has no text of its own.
+                new Source("download"), Desc: byKey.GetValueOrDefault(d.Key)?.Desc);
         }
         // Sorts by the kind's place in Kinds, then bundled before downloads, then file order. For
         // example, a bundled prop at index 3 comes before any downloaded prop. A kind missing from
@@ -255,8 +258,23 @@
             // Clone copies the element out of the JsonDocument, which is disposed when Parse
             // returns; without the copy, reading Detail later would throw.
             JsonElement? detail = e.TryGetProperty("detail", out var dt) && dt.ValueKind == JsonValueKind.Object ? dt.Clone() : null;
+            // desc is optional, so its absence is not a problem. With one language missing the rest is
+            // kept and the gap reported; with no usable text desc stays null.
+            StudioCatalog.Text? desc = null;
+            if (e.TryGetProperty("desc", out var ds))
+            {
+                var ja = ds.ValueKind == JsonValueKind.Object ? S(ds, "ja") : "";
+                var en = ds.ValueKind == JsonValueKind.Object ? S(ds, "en") : "";
+                if (ja.Length == 0 && en.Length == 0) problems.Add($"{where} の desc に文が無い");
+                else
+                {
+                    if (ja.Length == 0) problems.Add($"{where} の desc に日本語が無い");
+                    if (en.Length == 0) problems.Add($"{where} の desc に英語が無い");
+                    desc = new StudioCatalog.Text(ja, en);
+                }
+            }
             list.Add(new Asset(kind, id, T(e, where), "bundled", itemTags, L(e, "uses"), free, true, size, version,
-                thumb.Length > 0 ? thumb : null, src, detail));
+                thumb.Length > 0 ? thumb : null, src, detail, desc));
         }
         return (list, tags, groups, problems);
     }
@@ -323,6 +341,13 @@
         ? (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB"
         : Math.Max(1, (bytes + 1023) / 1024).ToString(CultureInfo.InvariantCulture) + " KB";
 
-    /// <summary>落とした物の説明（目録に入れた時の文）。無ければ空。</summary>
-    public static string DescOf(Asset a) => AssetDownloads.Find(a.Kind, a.Id)?.Desc ?? "";
+    /// <summary>説明。落とした物の文（目録に入れた時の文）を先に、無ければ同梱の目録の desc。どちらも無ければ空。</summary>
+    public static string DescOf(Asset a)
+    {
+        if (AssetDownloads.Find(a.Kind, a.Id)?.Desc is { Length: > 0 } own) return own;
+        if (a.Desc is not { } d) return "";
+        // Parse keeps a description with only one language, so a blank one gives way to the other.
+        if (d.Value is { Length: > 0 } shown) return shown;
+        return d.Ja.Length > 0 ? d.Ja : d.En;
+    }
 }
